When an address book operation fails, the error often hides the real reason. An existing database that is no address book is reported as not found. A missing address book name is reported as a book named ''. Logging in through a data source whose database has no book name is just as vague. A file that can't be deleted surfaces as a raw system exception, and a creation that breaks halfway leaves a file that blocks the retry. Each case should raise the library's own exception with the true cause, and a failed creation should clean up after itself.

What ties these cases together is that somebody administering or opening an address book gets told something untrue or something raw. The library has its own way of failing, an `MxException` with a short text for the user and a detail text for whoever investigates. The checks already use it; the gaps are where a check lumps two situations together, or where the file system or database fails underneath and nothing translates it.

The plainest mislabelling is in `ExistingStore`. It asks only whether the store has the schema, and when it doesn't, says "The database was not found." Say the data folder holds a database `reports` that some other program made. `ExistingStore("reports")` reports that no address book database is named 'reports', and an administrator starts looking for a missing file that is sitting right there. I want `store.Exists` asked first, keeping the present text for a truly absent database, and a second check that says the database is not an address book. For `reports` the answer becomes "The database is not an address book.", and for a mistyped `reprots` it stays as it is now.

The second case is a missing name. `StoreNamed(null)` goes to `FindStore`, gets nothing and throws with the detail "No address book is named ''." `CurrentStore` already has the right words for this, "No address book is chosen.", but only for its own path. A login method that hands the current name straight on probably skips that check; the wireless page, for instance, calls `LoginAuthSetup` with only an id and a password. Moving the check into `StoreNamed` covers every route that looks a book up through it, and `CurrentStore` shrinks to a single call with the same result for null.

I test for null or empty there rather than null alone, because an empty string names no book either and would otherwise still produce the '' message. The constructor taking a key repeats the lookup and the not-found error by hand, so it has the same blind spot. Letting it go through `StoreNamed` gives it both messages. An unknown key such as "Sales" still yields "The address book was not found." with the same detail, and `currentAddressBookName` is still assigned only after the lookup succeeds.

`LoginValrariaDSN` needs its own message even so. It reads the book name out of the database and passes it on unchecked. If the database carries no name, the generic answer would now be that no address book is chosen, which is wrong from the caller's side: they did choose, by data source. So I check the name right there and say that the database `sDSN` has no address book name and which two operations give it one. Nobody can log in that way today, so this changes only the text of a failure.

Removal is the next gap. Both `RemoveAddressBook` and `RemoveAddressBookAuth` clear the connection pools and call `File.Delete` bare. If another process holds the file on Windows, an `IOException` goes straight to the caller; a read-only file gives an `UnauthorizedAccessException`. Neither carries a sentence meant for a user. With `crm` held open, the present lines throw the system's exception, and the new ones throw "The database could not be removed." with a detail naming `crm` and repeating the system's reason.

Creation is the most awkward one, because its failure has a lasting effect. `CreateAddressBookDB` makes the schema and then writes three information entries, with nothing around them. If the disk fills up at the second `SetInfo`, the caller sees a raw database exception and the file stays behind. The next attempt with the same `dbName` then most likely stops at "The database already exists.", although no usable address book came out of the first. The user is left to find and delete a file by hand.

So the four writes go into a try block, and on any failure the unfinished file is deleted before an `MxException` says "The database could not be created." I catch `Exception` here and not a narrower type, since the leftover is a nuisance whatever caused it. The earlier refusals, for a database or a book that already exists, stay outside the block. That matters: a refusal because the database exists must never lead to deleting that database.

Deleting during cleanup can fail too, and then it must not replace the original error. That is why I split the deletion in two: `TryDeleteFile` returns the reason as text, or null on success, and `DeleteDatabase` turns a reason into an exception for the two removals. The creation path uses the first directly and appends the reason after the original one. A single throwing helper would be shorter, but it would need a nested try in the catch block and would risk losing the first cause.

The file and database exceptions that callers could have caught by type now arrive as `MxException`. I think that is the point of the change, since the surrounding refusals already use that type. I only know its two-string constructor, so I put the underlying message in the detail text and don't attempt to attach an inner exception. One narrow race remains: two simultaneous creations under the same name could let the failing one delete the other's file. For a rare administrative action I accept that, as two creators of one database are already in conflict.

On the successful paths the order of work is unchanged: the schema first, then version, name and server, and the return of `addressBookName`. The web administration page passes null for the server, and that value is still handed to `SetInfo` as before.

Tests should pin down the distinctions, not just that something throws. A foreign file and an absent one give different messages from `ExistingStore`; a null and an empty name give the "chosen" message while an unknown name keeps the "not found" one; a nameless database fails in `LoginValrariaDSN` with its own text. Holding a file open on Windows covers removal, where the file must survive. For creation, a forced failure in one of the writes should leave no file, and a second call with the same arguments should then succeed.

@@ -39,8 +39,7 @@
         /// </summary>
         public AddressBookMaster(string addressBookKey)
         {
-            if (FindStore(addressBookKey) == null)
-                throw new MxException("The address book was not found.", "No address book is named '" + addressBookKey + "'.");
+            StoreNamed(addressBookKey);    // refuses a missing or unknown name
             currentAddressBookName = addressBookKey;
         }
 
@@ -57,10 +56,20 @@
                 throw new MxException("The database already exists.", "A database named '" + dbName + "' is in the data folder.");
             if (FindStore(addressBookName) != null)
                 throw new MxException("The address book already exists.", "An address book named '" + addressBookName + "' exists.");
-            store.CreateSchema();
-            store.SetInfo(SchemaInfo, SchemaVersion);
-            store.SetInfo(NameInfo, addressBookName);
-            store.SetInfo(ServerInfo, dbServer);
+            try
+            {
+                store.CreateSchema();
+                store.SetInfo(SchemaInfo, SchemaVersion);
+                store.SetInfo(NameInfo, addressBookName);
+                store.SetInfo(ServerInfo, dbServer);
+            }
+            catch (Exception ex)
+            {
+                // an unfinished file would block the next attempt with the same name
+                string reason = TryDeleteFile(store);
+                throw new MxException("The database could not be created.", "Creating '" + dbName + "' failed: " + ex.Message
+                    + (reason == null ? "" : " Deleting the unfinished file failed too: " + reason));
+            }
             return addressBookName;
         }
 
@@ -130,8 +139,7 @@
             bool isAdmin = false;
             if (!ValidateCredential(dbName, null, user, password, ref isAdmin) || !isAdmin)
                 throw new MxException("You are not allowed to remove this address book.", "'" + user + "' is not an administrator of '" + dbName + "' or the password is wrong.");
-            SqliteConnection.ClearAllPools();
-            File.Delete(store.FilePath);
+            DeleteDatabase(store);
         }
 
         /// <summary>
@@ -202,8 +210,7 @@
             User user = FindUser(store, WindowsIdentityName());
             if (user == null || !user.Rights.Administrator.Value)
                 throw new MxException("You are not allowed to remove this address book.", "The Windows identity is not an administrator of '" + dbName + "'.");
-            SqliteConnection.ClearAllPools();
-            File.Delete(store.FilePath);
+            DeleteDatabase(store);
         }
 
         /// <summary>
@@ -387,7 +394,11 @@
         /// </summary>
         public string LoginValrariaDSN(string sDSN, string sUserId, string sPassword)
         {
-            return LoginValraria(ExistingStore(sDSN).GetInfo(NameInfo), sUserId, sPassword, false);
+            string addressBookName = ExistingStore(sDSN).GetInfo(NameInfo);
+            if (string.IsNullOrEmpty(addressBookName))
+                throw new MxException("The database has no address book name.",
+                    "Name the address book of '" + sDSN + "' with EmployAddressBookDB or InitializeAddressBook first.");
+            return LoginValraria(addressBookName, sUserId, sPassword, false);
         }
 
         /// <summary>
@@ -404,13 +415,17 @@
 
         internal MxStore CurrentStore()
         {
-            if (currentAddressBookName == null)
+            return StoreNamed(currentAddressBookName);
+        }
+
+        /// <summary>
+        /// The store of the address book addressBookName; a missing name and an unknown one are
+        /// different errors.
+        /// </summary>
+        private static MxStore StoreNamed(string addressBookName)
+        {
+            if (string.IsNullOrEmpty(addressBookName))
                 throw new MxException("No address book is chosen.", "Log in or name an address book first.");
-            return StoreNamed(currentAddressBookName);
-        }
-
-        private static MxStore StoreNamed(string addressBookName)
-        {
             MxStore store = FindStore(addressBookName);
             if (store == null)
                 throw new MxException("The address book was not found.", "No address book is named '" + addressBookName + "'.");
@@ -465,9 +480,42 @@
         internal static MxStore ExistingStore(string dbName)
         {
             MxStore store = MxStore.ForDatabase(dbName);
+            if (!store.Exists)
+                throw new MxException("The database was not found.", "No address book database is named '" + dbName + "'.");
             if (!store.HasSchema())
-                throw new MxException("The database was not found.", "No address book database is named '" + dbName + "'.");
+                throw new MxException("The database is not an address book.", "The database '" + dbName + "' exists but lacks the address book schema.");
             return store;
+        }
+
+        /// <summary>
+        /// Deletes the database of store, or tells why it can't be deleted.
+        /// </summary>
+        private static void DeleteDatabase(MxStore store)
+        {
+            string reason = TryDeleteFile(store);
+            if (reason != null)
+                throw new MxException("The database could not be removed.", "Deleting the file of '" + store.DbName + "' failed: " + reason);
+        }
+
+        /// <summary>
+        /// Deletes the file of store; returns the reason when that fails, else null.
+        /// </summary>
+        private static string TryDeleteFile(MxStore store)
+        {
+            try
+            {
+                SqliteConnection.ClearAllPools();
+                File.Delete(store.FilePath);
+                return null;
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
+            }
         }
 
         internal static User FindUser(MxStore store, string userId)
